Update and ExecuteSQL clean up only when the failure is a SqlException. Anything else that goes wrong once the connection is open, such as a date SQL Server's datetime cannot hold or an empty command text, leaves that connection open until garbage collection, so repeated failures can drain the pool. Every failed Delete, Insert, Update or raw SQL execution should give its connection back before the caller sees the error. The three table-level writes should also follow one common sequence so their failure handling cannot drift apart again. SQL text, parameters, return values, timing logs and exception types must stay the same.

The contract at the top of the class says that on failure a call tears down through commandFailed before rethrowing. Delete and Insert honour it, because both catch System.Exception. Update and ExecuteSQL catch System.Data.SqlClient.SqlException instead, so any other exception type skips commandFailed. Their finally blocks do not help, since all they do is stop the stopwatch.

That matters because SqlException covers only part of what can go wrong here. It reports errors from the server or the network. SqlClient also validates values and command state on the client, and those failures arrive as other types: SqlTypeException for a date outside the datetime range, ArgumentException for a .NET type with no SQL mapping, InvalidOperationException for a command that is not ready to run. By the time any of them is raised, commandStart has returned and the connection is open.

Take Update with a values entry of DateTime.MinValue. The value is bound as a datetime parameter, whose lowest year is 1753, so ExecuteNonQuery raises SqlTypeException before the statement runs. Under the present lines the catch does not match, finally stops the stopwatch, and the exception leaves with pack.Connection still open and nobody holding a reference to it. Under the new lines the same exception lands in a catch for System.Exception, commandFailed runs, and the caller still receives a SqlTypeException.

ExecuteSQL has an equally small example. Passing an empty string opens a connection and then fails in ExecuteNonQuery with InvalidOperationException, because there is no command text. Today that connection is stranded. With the wider catch it is closed and the same InvalidOperationException goes on to the caller. A misspelled table name, by contrast, is a SqlException and is handled identically before and after.

A stranded connection is not lost forever, since the pool can reclaim it once the SqlConnection has been garbage collected. Nothing makes that happen promptly, though. With the default maximum of one hundred connections per pool, a loop that keeps updating rows with a bad date can use them all up, and then unrelated calls with the same connection string time out while waiting to open. The symptom appears far from the cause, which makes it worth fixing at the source.

The smallest fix would be to change the exception type in two catch clauses. I want to go a step further for the table-level writes. Delete, Insert and Update each carry their own copy of the same sequence: open, bind, execute, finish, log, and tear down on failure. The copies differ in the SQL text, the binding and the operation code, and Update has already drifted in the one spot where it should not. Correcting the type alone leaves three copies free to drift again.

So I move that sequence into one private method, runNonQuery. It takes the SQL text, the operation code and a delegate that adds the parameters to the command. Delete already has the complete form, including the comments about when the stopwatch starts and what the operation codes mean, so its body becomes the shared one. The log call there passes the operation argument in place of the literal 3.

The binding has to be a delegate that runs inside the try, not something done beforehand. Parameters are added to the command that commandStart creates, so there is nothing to bind to until the connection is open, and a failure during binding must reach the same catch. Update needs this most, because it binds twice, first the SET values and then the WHERE values. Its lambda calls replaceSetParams and replaceWhereParams in that same order.

I leave ExecuteSQL outside the shared method. It has no parameters to bind, and it derives its operation code from the first word of the text, with some texts running without being logged at all. Fitting that in would mean a special code for "do not log" plus an optional binder, which complicates the helper for one caller. Widening its catch gives it the same guarantee. I add a short comment there so that nobody narrows it back to SqlException as a tidy-up.

Insert also creates a DataTable named dt that it never uses, and that goes away with the old body. Insert and Update return void and ignore the row count today, and they keep doing so by discarding what runNonQuery returns. Delete passes the count through to its caller. The logged codes stay at 1 for Insert, 2 for Update and 3 for Delete, and the stopwatch still starts before the connection is opened.

One edge case is commandStart itself failing, say on a bad server name. Then pack is still null when the catch runs. Delete and Insert already pass a possibly null pack to commandFailed in that situation, and so do Update and ExecuteSQL when opening fails with a SqlException, so the method must cope with null already. The wider catch only means it can also be reached with null when opening fails with another type, such as the InvalidOperationException of an exhausted pool.

There is one side effect to accept knowingly. The catch blocks rethrow with throw ex, which restarts the stack trace at the rethrow. For the non-SqlException failures in Update and ExecuteSQL the original trace currently survives, and now it will begin in runNonQuery or ExecuteSQL. The type, the message and the object itself are unchanged. I keep the form for consistency with Delete and Insert; moving the whole class to a bare throw is a separate decision.

Callers need no adjustment. The program builds this class from a connection string and mostly holds it as an IDBExe, and none of the public signatures change. The new method is private, and Action comes from the System namespace, so no new import is required. The header comment does need a touch, because its promise about failures now holds whatever the exception type, and it should say where the three writes share their sequence.

A test should pin down the release, not just the exception. With a connection string that sets Max Pool Size to 1 and a short connect timeout, an Update carrying DateTime.MinValue should throw SqlTypeException, and a valid call straight after it should succeed instead of timing out. The same pair works for ExecuteSQL with an empty string and InvalidOperationException. Beside those, a plain Insert, Update and Delete against one row should confirm that the stored values are right and that Delete still returns 1.

@@ -4,7 +4,8 @@
  * builds its SQL text with the shared IDBExe string helpers. It then opens a fresh connection
  * through commandStart, binds values with the replace*Params helpers and executes. On success it
  * closes through commandFinish and logs the timing via DbSession.AddDbLog2; on failure it tears
- * down through commandFailed before rethrowing. The only state kept between calls is the
+ * down through commandFailed before rethrowing, whatever the type of the exception. Delete, Insert
+ * and Update share that sequence in runNonQuery. The only state kept between calls is the
  * connection string, held in a lazily created IDBConn.
  */
 using System;
@@ -172,14 +173,31 @@
 
             string where = IDBExe.makeWhereString(whereColumns, whereOps, whereValues);
 
+            return runNonQuery("DELETE FROM [" + tableName + "] WHERE " + where + ";", 3, command =>
+            {
+                replaceWhereParams(command, whereColumns, whereValues);
+            });
+        }
+
+        /// <summary>
+        /// Single path for the table-level writes Delete, Insert and Update. It opens a
+        /// connection, lets bindParams add the values to the command, executes it and logs the
+        /// timing under the given operation code. Returns the number of affected rows.
+        /// Any exception raised once the connection is open closes it before the rethrow. That
+        /// includes failures that are not SqlException, such as a value SqlClient cannot map or a
+        /// date outside the datetime range.
+        /// </summary>
+        private int runNonQuery(string sqlCommandString, int operation, Action<System.Data.SqlClient.SqlCommand> bindParams)
+        {
             ConnectPack pack = null;
             // Started before commandStart, so the logged time includes opening the connection as
             // well as execution.
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                pack = (ConnectPack)commandStart("DELETE FROM [" + tableName + "] WHERE " + where + ";");
-                replaceWhereParams(pack.Command, whereColumns, whereValues);
+                pack = (ConnectPack)commandStart(sqlCommandString);
+                // Binding runs inside the try, so a failure here also releases the connection.
+                bindParams(pack.Command);
                 int ret = pack.Command.ExecuteNonQuery();
                 commandFinish(pack);
                 sw.Stop();
@@ -188,7 +206,7 @@
                 // Stopwatch.Frequency; they are not 100-ns TimeSpan ticks. The last argument is
                 // the operation code used throughout this class: 0 select, 1 insert, 2 update, 3
                 // delete.
-                Sytetro.Database.DbSession.AddDbLog2(pack.Connection.DataSource, pack.Connection.Database, sw.ElapsedTicks, 3); // DELETE
+                Sytetro.Database.DbSession.AddDbLog2(pack.Connection.DataSource, pack.Connection.Database, sw.ElapsedTicks, operation);
                 return ret;
             }
             catch (System.Exception ex)
@@ -251,7 +269,9 @@
 
                 return ret;
             }
-            catch (System.Data.SqlClient.SqlException ex)
+            // Not only SqlException: SqlClient also raises other types while the connection is
+            // open, for example InvalidOperationException when the command text is empty.
+            catch (System.Exception ex)
             {
                 commandFailed(pack);
                 throw ex;
@@ -278,31 +298,10 @@
             string columnString = IDBExe.makeColumnString(columns);
             string valueString = IDBExe.makeValueString(columns, values);
 
-            ConnectPack pack = null;
-            Stopwatch sw = Stopwatch.StartNew();
-            try
-            {
-
-                pack = (ConnectPack)commandStart("INSERT INTO [" + tableName + "] (" + columnString + ") VALUES (" + valueString + ")");
-                replaceValueParams(pack.Command, columns, values);
-                System.Data.DataTable dt = new System.Data.DataTable();
-                pack.Command.ExecuteNonQuery();
-                commandFinish(pack);
-
-                sw.Stop();
-                Sytetro.Database.DbSession.AddDbLog2(pack.Connection.DataSource, pack.Connection.Database, sw.ElapsedTicks, 1); // INSERT
-
-            }
-            catch (System.Exception ex)
-            {
-                commandFailed(pack);
-
-                throw ex;
-            }
-            finally
-            {
-                sw.Stop();
-            }
+            runNonQuery("INSERT INTO [" + tableName + "] (" + columnString + ") VALUES (" + valueString + ")", 1, command =>
+            {
+                replaceValueParams(command, columns, values);
+            });
         }
 
         /// <summary>
@@ -526,29 +525,11 @@
             string set = IDBExe.makeSetString(columns, values);
             string where = IDBExe.makeWhereString(whereColumns, whereOps, whereValues);
 
-            ConnectPack pack = null;
-            Stopwatch sw = Stopwatch.StartNew();
-            try
-            {
-                pack = (ConnectPack)commandStart("UPDATE [" + tableName + "] SET " + set + " WHERE " + where + ";");
-                replaceSetParams(pack.Command, columns, values);
-                replaceWhereParams(pack.Command, whereColumns, whereValues);
-                pack.Command.ExecuteNonQuery();
-                commandFinish(pack);
-
-                sw.Stop();
-                Sytetro.Database.DbSession.AddDbLog2(pack.Connection.DataSource, pack.Connection.Database, sw.ElapsedTicks, 2); // UPDATE
-
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                commandFailed(pack);
-                throw ex;
-            }
-            finally
-            {
-                sw.Stop();
-            }
+            runNonQuery("UPDATE [" + tableName + "] SET " + set + " WHERE " + where + ";", 2, command =>
+            {
+                replaceSetParams(command, columns, values);
+                replaceWhereParams(command, whereColumns, whereValues);
+            });
         }
 
         private static void replaceWhereParams(System.Data.SqlClient.SqlCommand sqlCommand, string[] columns, object[] values)
